A mistyped digit on a Gemini keypad can only be undone by clearing the whole unfinished sequence, so the operator must retype the correct digits too. Provide a shortcut, the keypad name followed by "_backspace", that takes back just the latest digit and gives a fresh timeout for correcting it.

Today the only way to take back input is ResetDigits, which stops _KeypadTimeoutTimer and calls _DigitsPressed.Clear(). It makes no distinction between the wrong digit and the good ones before it. If an operator presses 1 and then 5 but meant 1 and 2, clearing leaves an empty queue and the 1 has to be pressed again. With a backspace, the same two presses leave 1 in the queue and the operator only presses 2.

I attach a handler to _Name + "_backspace" in the constructor, next to the handler that calls ResetDigits, so each keypad gets its own name. The program builds keypads such as geminikeypad3 and geminikeypad4, so these respond to geminikeypad3_backspace and geminikeypad4_backspace, and the constructor signature stays as it is. A key or surface button probably still has to be bound to the new name elsewhere. I prefer a separate shortcut to changing what ResetDigits does, because a full clear remains useful and existing bindings should keep their meaning.

Queue<int> can only remove its oldest entry, so I rebuild it from all but the last element, which keeps the order. With one digit or none there is nothing to keep, so I hand over to ResetDigits; that also stops the timer instead of leaving it running for an empty sequence. When digits remain, I restart the timer. Otherwise a correction made 1900 ms into the 2000 ms window would leave only about 100 ms for the replacement digit. The summary above KeypadTimeoutMilliseconds speaks only of a new digit, so it has to mention the removal as well.

A test should pin down that 1, 5, backspace leaves exactly 1, and that a following 2 gives 1, 2 in that order. It should also check that backspace on a single digit or an empty queue leaves the queue empty without throwing, and that the timer runs after the first case but not after the others.

@@ -23,7 +23,8 @@
         protected const int GrabIndex = 8;
         protected const int RecordIndex = 9;
         /// <summary>
-        /// Unfinished digit sequences are dropped after this long without a new digit.
+        /// Unfinished digit sequences are dropped after this long without a digit being added or
+        /// taken back.
         /// </summary>
         protected const int KeypadTimeoutMilliseconds = 2000;
 
@@ -153,6 +154,11 @@
 				ResetDigits();
 			});
 
+			Shortcuts.GetShortcuts().AttachToShortcut(_Name + "_backspace", (object sender, ShortcutEventArgs e) =>
+			{
+				RemoveLastDigit();
+			});
+
             _CS.ModifierKeyChanged += (object o, ModifierKeyChangedEventArgs e) =>
             {
 				if (e.ModifierKey == _Name + "_lock")
@@ -240,6 +246,21 @@
 			}
 		}
 
+		public void RemoveLastDigit()
+		{
+			if (_DigitsPressed.Count <= 1)
+			{
+				ResetDigits();
+				return;
+			}
+
+			// A queue only gives up its oldest entry, so rebuild it without the newest one.
+			_DigitsPressed = new Queue<int>(_DigitsPressed.Take(_DigitsPressed.Count - 1));
+			// Leave a full timeout window for the corrected digit.
+			_KeypadTimeoutTimer.Stop();
+			_KeypadTimeoutTimer.Start();
+		}
+
 		public void ResetDigits()
 		{
 			_KeypadTimeoutTimer.Stop();
